Each Probe keeps its own call log, so a timeline test can check what one node saw but not how the calls to two nodes interleave. A handoff such as one shot ending at the moment the next begins can't be pinned down: did the first node leave before the second entered, and did both get an Apply on that frame? Tests need one ordered record of every probe's calls, with each entry telling which probe it came from. It must start empty for every test, and each probe's own log must stay as it is.

The Probe class at the bottom of the base test class is a TimedNode that appends a string to its own List<string> log in Enter, Apply and Leave. TimelineTests use it this way: they create a Probe with Node<Probe>(1, 2), play some frames, and compare probe.log with an expected array such as "Enter", "Apply 1", "Apply 1.5", "Leave False". That works for one node. With two nodes, each log is correct but separate, and nothing records which call came first. So the sequence at a shot boundary can't be asserted, and that sequence is exactly what the Timeline is responsible for.

I want a second record that every Probe writes to, in call order, next to each probe's own log. A static list on Probe fits. The Timeline calls the nodes one after another on a single thread, and the assembly already turns off test parallelization because Timeline, Scheduler and the engine's object list are static. One more piece of static state follows a rule the file already lives by. The other option is to pass a shared list into each probe. That would mean wiring at every construction site. It would also be easy to forget for one probe and then miss its calls without any error.

Each shared entry must say which probe it came from. Node<T> names the GameObject after the type, so every probe is called "Probe". I won't rely on the GameObject's name property from the engine layer, because this file never uses it. Instead Probe gets a public string label, set to "Probe" by default, and each shared entry is the label, a space, and the same text the per-probe log receives. I'll also add a small protected helper in SceneTest that builds a Probe through Node<Probe> and sets its label. That way a test reads Labelled("a", 0, 1) instead of two lines. I won't call the helper Probe, even though it is a method, because a member named like the type would make declarations such as "Probe probe = ..." in the derived test classes confusing to read.

The three overrides will go through one private method that writes both lists. That keeps the two records from drifting apart if a fourth call is ever logged. The text that reaches the per-probe log does not change: "Enter", "Apply " + time, and "Leave " + isActive are built exactly as today. So the existing assertions such as "Leave False", "Leave False" on the quitting probe still pass unchanged.

The shared list has to be emptied between tests, or one test's calls would leak into the next test's expected sequence. Dispose is where the class already resets global state. It clears Timeline.nodes, drains the Scheduler and restores Application, Input and Screen. Clearing Probe.order goes there too, and the class summary that lists Dispose's duties has to mention it. The first test runs against a fresh static list, so nothing is needed at construction.

Here is an example with two labelled probes, a on 0–1 and b on 1–2, played at 0.5 and then 1.5. Today a.log and b.log each hold their own entries, and the relative order is lost. With the shared record, a test can assert a sequence such as "a Enter", "a Apply 0.5", then whatever the Timeline does at 1.5. If it leaves a before entering b, that reads "a Leave False", "b Enter", "b Apply 1.5". If the order is different, the assertion says so, which is the point. With a single unlabelled probe the shared entries read "Probe Enter", "Probe Apply 1", and so on, in step with probe.log.

As edge cases, a probe whose label is set to null would produce entries starting with a space. That is harmless and is the caller's own choice. Probes that never get called add nothing. Since entries are added at call time, the order reflects the Timeline's calls exactly and not the order in which the probes were created.

A test should check that two probes whose spans meet at one time produce an interleaved Probe.order with the expected Leave/Enter order at the boundary. A second test should check that the list is empty at the start of the next test, which confirms the clearing in Dispose.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds a scene as the engine's loader does and runs it through MusicShotTimer. Dispose hides
-/// the test's nodes from the hierarchy, which MusicShotTimer skips, and drains the Scheduler.
+/// the test's nodes from the hierarchy, which MusicShotTimer skips, drains the Scheduler and
+/// empties the log shared by every Probe.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -21,6 +22,16 @@
 		node.start_seconds = start;
 		node.end_seconds = end;
 		return node;
+	}
+
+	/// <summary>
+	/// A Probe whose calls are marked with label in Probe.order.
+	/// </summary>
+	protected static Probe Labelled(string label, float start, float end)
+	{
+		Probe probe = Node<Probe>(start, end);
+		probe.label = label;
+		return probe;
 	}
 
 	protected static Renderer Child(GameObject parent)
@@ -77,6 +88,7 @@
 		foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(typeof(TimedNode)))
 			o.hideFlags = HideFlags.HideInHierarchy;
 		Timeline.nodes.Clear();
+		Probe.order.Clear();
 		for (int i = 0; i < 10; i++)
 			Scheduler.Update();
 		Application.isPlaying = true;
@@ -87,24 +99,34 @@
 }
 
 /// <summary>
-/// Logs what the Timeline calls.
+/// Logs what the Timeline calls, in its own log and, marked with its label, in the order shared
+/// by every Probe.
 /// </summary>
 public class Probe : TimedNode
 {
+	public static List<string> order = new List<string>();
+
 	public List<string> log = new List<string>();
+	public string label = "Probe";
 
 	public override void Enter()
 	{
-		log.Add("Enter");
+		Record("Enter");
 	}
 
 	public override void Apply(float time)
 	{
-		log.Add("Apply " + time);
+		Record("Apply " + time);
 	}
 
 	public override void Leave()
 	{
-		log.Add("Leave " + isActive);
+		Record("Leave " + isActive);
+	}
+
+	void Record(string entry)
+	{
+		log.Add(entry);
+		order.Add(label + " " + entry);
 	}
 }
